Building connection settings from text fails unhelpfully. It stops at the first value that does not fit, and malformed text surfaces as a bare reflection invocation error that does not say which setting is wrong. Enum and nullable properties cannot be built from text at all, even from their own untouched defaults. Please make building accept both kinds, with enum names in any casing and empty text meaning "no value" for a nullable. When settings cannot be applied, raise a single InvalidOperationException that names each of them with its cause, so a user can correct everything in one pass.

The builder holds every setting as text and turns it back into typed values only when BuildConnectionSettings runs. That makes the build step the one place where a typing mistake comes to light, so the quality of its errors decides whether someone can fix their input. Today that step is weak in two ways, and both come from how the text is converted.

The first weakness is reporting. The loop calls ParseValue and then property.SetValue with nothing around them, so the first exception ends the whole build. ParseValue works through reflection, and reflection wraps whatever a parser or constructor throws in a TargetInvocationException. The message at the top is then the generic one about the target of an invocation. The real cause sits one level down, and the setting name appears nowhere, although the loop has it at hand in setting.Key.

The BaseAddress case mentioned in the loop's own comment shows this. Suppose the caller sets it to "not a uri". The Uri(String) constructor throws a UriFormatException, the reflective call wraps it, and the caller receives a TargetInvocationException that says nothing about BaseAddress. With the new lines the caller gets an InvalidOperationException whose message has a line starting "Setting 'BaseAddress' of type 'System.Uri':" followed by the message of the UriFormatException itself.

The second weakness is coverage of types. ParseValue takes String as it is, then looks for a static Parse with a format provider, a static Parse without one, and a constructor taking a String. An enum type declares none of these for itself; the parsing method lives on System.Enum and wants the type as an argument. Nullable<T> has none either. Both therefore end in the InvalidOperationException for unsupported types.

This is worse than refusing some user input, because the snapshot fills in defaults through Convert.ToString. An enum property with the default Friday is stored as "Friday", and the build then tries to convert that text back and fails, even if nobody touched the setting. The comment in InitializeSettings says that a new ConnectionSettings property becomes a setting without further code, yet adding an enum or a non-null nullable property would break every build. I don't know that such a property exists today, so I treat this as a gap in the promise and not as a present failure.

For the types, I extend ParseValue ahead of the reflective probes. Nullable.GetUnderlyingType identifies a nullable, and ParseValue then calls itself with the underlying type, so a nullable enum or a nullable number follows exactly the path of its plain counterpart. SetValue accepts a boxed underlying value for a nullable property, so nothing needs wrapping. With a nullable Int32 property and the text "30", the present lines throw for an unsupported type, while the new ones reach Int32's own Parse and set 30.

Empty text needs a decision for nullables. A null entry already means that the default stays, so null cannot also mean that the property should hold nothing. Without another spelling, a nullable property with a non-null default could never be cleared. Empty text is free for this, since no nullable type can be converted at all today. For every other type, empty text keeps going where it goes now: a String property takes it as it is, and other types hand it to their parser.

For enums I call Enum.Parse with case ignored. Setting names are already matched without regard to case, and it would be odd to accept "baseaddress" as a name but refuse "friday" as a value. An enum whose members differ only in casing could resolve to the wrong one, but such a type would be a poor design and I accept that. Enum.Parse also takes combined flags and plain numbers. I deliberately do not add an Enum.IsDefined check, because it would reject valid flag combinations, and a default without a member name is stored as a number that has to convert back.

For reporting, I put the try inside the loop, around both the conversion and SetValue. A property setter that rejects a value, for instance for being out of range, is just as much a problem of that one setting, and SetValue wraps it in the same way. Each failure is kept with its property, and the loop goes on. Once it finishes, any failure leads to a throw, so a half-filled connectionSettings object is never returned. Calling further setters after a failure is harmless, because the object is a fresh one that gets discarded.

I considered checking the text in SetSetting instead, which would report a mistake earlier. That would change when callers see errors: someone who stores a bad text and replaces it before building gets away with it today and should continue to. It also could not cover a setter that refuses a value without trying it on a real object. Keeping the check in the build leaves SetSetting as permissive as it is, and I say so in its summary.

The exception type is InvalidOperationException because ParseValue already throws it for unsupported types, so a handler written for that case still matches. The visible difference is for malformed text, which used to arrive as TargetInvocationException; a caller that catches that type specifically has to be checked, though I think one is unlikely. The causes go into an AggregateException as the inner exception, even when there is only one, so code that inspects them always finds the same shape.

The message carries the unwrapped cause messages itself, one line per setting. I do not want the useful part to depend on whether a log or a dialog walks inner exceptions. Unwrapping happens only for TargetInvocationException with an inner exception; anything else, such as the unsupported-type error or an Enum.Parse failure, is already the real cause and is kept. The outer catch in BuildConnectionSettings still receives the combined exception, so there is one failure to handle per build and not one per setting.

One case does not get fixed, only explained better. A property without a setter but with a non-null default still makes SetValue fail, and the build still throws, but the message now names that property. Leaving such properties out of the snapshot would change which names are offered as settings, and that is a separate decision. The comments need care as well: the opening description, the summaries, and the claim that a new property needs no further code should all match the new rules.

A test should set BaseAddress to a malformed text and check for an InvalidOperationException whose message contains the name BaseAddress and whose inner AggregateException holds a UriFormatException. If a second setting with a parsed type is available, spoiling both should give two causes in one exception. An untouched builder should still build. ParseValue is private, so enum and nullable handling can only be pinned through a ConnectionSettings property of such a type; where one exists, I would cover a name in different casing, an unknown name, and empty text on a nullable giving null.

@@ -3,8 +3,9 @@
  * instance property of the defaults from PririVoServiceClient into a case-insensitive dictionary
  * of invariant-culture strings. SetSetting only replaces values of names already there.
  * BuildConnectionSettings takes fresh defaults and writes back each non-null entry, converting the
- * text to the property's type by reflection. Failures while constructing or building are logged
- * and rethrown.
+ * text to the property's type by reflection. Settings that cannot be applied are collected and
+ * reported together in one exception. Failures while constructing or building are logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Only names found by InitializeSettings are accepted, so every key still matches a
-        /// property when building. Passing null as the value makes that property keep its default.
+        /// property when building. Passing null as the value makes that property keep its default;
+        /// passing empty text for a nullable property sets it to null. The text is not checked
+        /// here, BuildConnectionSettings reports text that does not fit the property.
         /// </summary>
         public void SetSetting(String name, String value)
         {
@@ -74,6 +77,11 @@
             _settings[name] = value;
         }
 
+        /// <summary>
+        /// Tries every non-null setting even after one has failed, so that a single
+        /// InvalidOperationException names all settings that could not be applied. Its inner
+        /// AggregateException holds the causes in the same order.
+        /// </summary>
         public Object BuildConnectionSettings()
         {
             try
@@ -81,6 +89,7 @@
                 // Fresh defaults are the starting point, so entries left null keep their default
                 // values.
                 var connectionSettings = PririVoServiceClient.GetDefaultConnectionSettings();
+                var failures = new List<KeyValuePair<PropertyInfo, Exception>>();
 
                 foreach (var setting in _settings)
                 {
@@ -90,13 +99,27 @@
                         // case-sensitive lookup finds the property even if the caller used other
                         // casing.
                         var property = typeof(ConnectionSettings).GetProperty(setting.Key);
-                        // For example, a BaseAddress text goes through ParseValue to the
-                        // Uri(String) constructor. Text the type cannot parse throws here and is
-                        // logged and rethrown.
-                        var value = ParseValue(property.PropertyType, setting.Value);
-                        property.SetValue(connectionSettings, value, null);
+                        try
+                        {
+                            // For example, a BaseAddress text goes through ParseValue to the
+                            // Uri(String) constructor.
+                            var value = ParseValue(property.PropertyType, setting.Value);
+                            property.SetValue(connectionSettings, value, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Text the type cannot parse and values the setter refuses both end
+                            // here. The remaining settings are still tried.
+                            failures.Add(new KeyValuePair<PropertyInfo, Exception>(property, GetFailureCause(ex)));
+                        }
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw CreateBuildException(failures);
+                }
+
                 return connectionSettings;
             }
             catch (Exception ex)
@@ -104,6 +127,36 @@
                 MessageLogger.LogError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reflection wraps what a parser, constructor or setter throws. The wrapper's message says
+        /// nothing about the setting, so the wrapped exception is returned instead.
+        /// </summary>
+        private static Exception GetFailureCause(Exception exception)
+        {
+            var invocationException = exception as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                return invocationException.InnerException;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// The message has one line per failed setting, so it is complete without reading the
+        /// inner exceptions.
+        /// </summary>
+        private static InvalidOperationException CreateBuildException(List<KeyValuePair<PropertyInfo, Exception>> failures)
+        {
+            var details = failures.Select(failure => String.Format(
+                CultureInfo.CurrentCulture,
+                "Setting '{0}' of type '{1}': {2}",
+                failure.Key.Name,
+                failure.Key.PropertyType,
+                failure.Value.Message));
+            var message = "Some connection settings could not be applied." + Environment.NewLine + String.Join(Environment.NewLine, details);
+            return new InvalidOperationException(message, new AggregateException(failures.Select(failure => failure.Value)));
         }
 
         private void InitializeSettings()
@@ -111,7 +164,8 @@
             var defaultConnectionSettings = PririVoServiceClient.GetDefaultConnectionSettings();
             _settings = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             // Every public instance property becomes a key, so a property added to
-            // ConnectionSettings becomes a setting without further code.
+            // ConnectionSettings becomes a setting without further code, provided that ParseValue
+            // can convert its type.
             var properties = typeof(ConnectionSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty);
             foreach (var property in properties)
             {
@@ -120,7 +174,8 @@
                 if (propertyValue != null)
                 {
                     // Invariant culture matches the culture ParseValue uses, so an unchanged value
-                    // converts back to the same value.
+                    // converts back to the same value. An enum is stored as its member name and a
+                    // nullable as the text of the value it holds.
                     value = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
                 }
                 _settings.Add(property.Name, value);
@@ -128,15 +183,35 @@
         }
 
         /// <summary>
-        /// Tries in order: String as is, static Parse(String, IFormatProvider) with invariant
-        /// culture, static Parse(String), then a public constructor taking String. Any other type
-        /// throws InvalidOperationException.
+        /// Tries in order: String as is, a nullable as its underlying type with empty text giving
+        /// null, an enum by member name ignoring case, static Parse(String, IFormatProvider) with
+        /// invariant culture, static Parse(String), then a public constructor taking String. Any
+        /// other type throws InvalidOperationException.
         /// </summary>
         private static Object ParseValue(Type type, String valueText)
         {
             if (type == typeof(String))
             {
                 return valueText;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A null text already means "keep the default", so empty text is what clears a
+                // nullable property.
+                if (valueText.Length == 0)
+                {
+                    return null;
+                }
+                return ParseValue(underlyingType, valueText);
+            }
+
+            if (type.IsEnum)
+            {
+                // Numbers are accepted as well, because a default without a member name is stored
+                // as its number.
+                return Enum.Parse(type, valueText, true);
             }
 
             {
